When a blade hits something, the blocking, pickup and pinning handling is written out twice, once for critical throws and once for normal ones. The two copies agree on every rule except the hinge break force, which is 120 for critical throws and 100 for normal ones, yet nothing but comments keeps them in step. Any change to the speed threshold, the pinnable tags or the hinge setup has to be made in both places. The pinning rule and the contact-sound handling should each be written once, with the break force as the only difference between the two paths.

Today OnCollisionEnter2D splits on iscricheck into two long branches. Each branch first routes enemy and dummy contacts to the critical or normal damage methods. Each then runs the same three steps. A blocking contact (COLL_ITEM, ITEM_E, ITEM_E2, ENEMY_DEF) schedules the blade's destruction, shows Particle1, retags and plays ad[2]. A pickup contact (STAR, DIAMOND, HP) retags and plays ad[1]. Outside pvp, a fast contact with one of six enemy part tags pins the blade with a HingeJoint2D. Apart from the damage dispatch, the only real difference between the two branches is the breakForce on the hinge: 120 on the critical side and 100 on the normal side.

The damage dispatch really does differ per branch, because many method names change between the critical and normal variants. The blocking, pickup and pinning tails do not differ. The pinning block alone is a nest of five conditions and twelve hinge statements, including a struct round-trip for the angle limits, repeated almost word for word. The sound playback (set the clip, read MUSIC with a default of 1, play when it equals 1) appears four times across the two tails. This copying is the weakness. Nothing keeps the copies in line except the comment on the normal side saying it mirrors the critical side. A change to the 19 threshold, the YOU scale test or the hinge limits has to be spotted and applied twice.

I want the pinning rule written once as a method that takes the collision and the break force. Each branch then ends with a single call passing 120f or 100f. The contact sound also gets one small method that takes the clip index, used by both blocking branches with 2 and both pickup branches with 1. The blocking and pickup branches keep their own Destroy, particle, layer and tag lines. Those lines sit next to the specific particle each one shows, and pulling them out too would spread the work over every enemy branch, which is not what this task is about.

Another option would be to lift the blocking, pickup and pinning tails out of the iscricheck split entirely and run them once after it, choosing the break force with iscricheck. That is tempting, but it moves a large block of code relative to the damage dispatch. The order of the steps is part of what the handler's summary documents. Keeping the calls at the exact spot where each tail runs now leaves the order of effects untouched. The critical branch still retags, plays its sound and pins before control leaves it, and the normal branch does the same. The wall check after the split is not touched.

The new pinning method, PinToPart, keeps the nesting and the comparisons exactly as they are. It tests !GameCtrl.instance.ispvp, then relativeVelocity.magnitude > 19f as a strict comparison, then the same six tags (ENEMY_ETC, ENEMY_HEAD, ENEMY_BODY, ENEMY_ETC2, ENEMY_HEAD2, ENEMY_BODY2), then a YOU-tagged object with localScale.x > 0.5f. The one simplification is to look the YOU object up once into a local and test it for null and scale in one condition. The original calls FindGameObjectWithTag twice in a row within the same contact, so both calls return the same object and the result does not change.

Inside the method, AddComponent<HingeJoint2D>() returns the new joint, and I keep that reference instead of calling GetComponent<HingeJoint2D>() before each property set. The handler only reaches this code when GetComponent<HingeJoint2D>() was null at entry, so the original's GetComponent calls could only ever return the joint just added. Holding the reference sets exactly the same properties on exactly the same joint: connectedBody to the hit part's Rigidbody2D, anchor (1, 0), enableCollision false, useLimits true, autoConfigureConnectedAnchor false, limits 0 to 10, the passed break force and breakTorque 80.

The comments that explained the hinge move with it, and two of them need mending. The comment that said "the check above skips all damage once a joint exists" would be wrong once the method sits above OnCollisionEnter2D, so it now refers to the contact handler. The break-force comment no longer names 120 directly. It says the force comes from the caller and that critical throws pass 120 while normal throws pass 100. The comment at the normal-path call keeps the earlier remark that normal blades tear loose a little more easily.

The sound method, PlayContactSound, takes over the MUSIC comment from the critical blocking branch: MUSIC defaults to 1, so sound plays unless a different value has been stored. It assigns ad[clipIndex] to sfx.clip, reads the value, and calls Play when the value is 1. The indexes passed are the same 2 and 1 as before, so the comment on ad saying only indexes 1 and 2 are played stays true.

Take an example. A critical blade hits an ENEMY_HEAD2 collider at relative speed 25 outside pvp, with a YOU object at x scale 1. Today the head branch runs the Damege_Cri and Head_Eff calls, the blocking and pickup checks fail, and the pinning nest adds a hinge with breakForce 120 and breakTorque 80. Under the new code the same damage runs, the same checks fail, and PinToPart(coll, 120f) adds an identically configured hinge with breakForce 120. The same contact from a normal blade gives breakForce 100 both before and after.

A second example is a contact at exactly 19 with an ENEMY_BODY collider. The strict > 19f test fails in both the present and the new code, so no hinge is added either way. In pvp, any speed skips pinning because the ispvp test comes first in both versions. A contact with ENEMY_HEAD3 or ENEMY_FAKE never pins, because neither tag is in the six-tag list, which is copied unchanged.

Another case is a blade that hits an ENEMY_DEF collider while MUSIC is stored as 0. Today it schedules its destruction, shows Particle1, retags to COLL_ITEM, sets sfx.clip to ad[2] and stays silent. Afterwards it does all of that in the same order, with the clip assignment and the MUSIC check happening inside PlayContactSound(2). A STAR contact still retags without scheduling destruction and still uses ad[1].

None of this touches names other code uses. ismove, instance and the public fields stay as they are, and the callers that set KnifeCtrl.instance.ismove keep working. Both new methods are private instance methods with no Unity message names, so Unity will not call them on its own. PinToPart calls only the Unity types and GameCtrl members the file already uses.

A test should throw a blade at a tagged enemy part at relative speeds just above and at 19, with and without pvp, and with the YOU scale at 0.5 and at 0.6. It should then check whether a HingeJoint2D exists and what its breakForce, breakTorque and limits are, once for each value of iscricheck. A second check should confirm that blocking and pickup contacts still play ad[2] and ad[1] respectively only when MUSIC is 1, and that the blocking contact still removes the blade after destroytime.

@@ -187,6 +187,72 @@
 		
 	}
 	/// <summary>
+	/// Plays ad[clipIndex] through sfx; MUSIC defaults to 1, so sound plays unless a different
+	/// value has been stored.
+	/// </summary>
+	void PlayContactSound(int clipIndex)
+	{
+		sfx.clip=ad[clipIndex];
+		int sound= EncryptedPlayerPrefs.GetInt("MUSIC",1);	
+		
+		if(sound==1)
+		{
+			sfx.Play();	
+		}
+	}
+
+	/// <summary>
+	/// Pinning rule shared by the critical and normal paths; only the break force passed in
+	/// differs between them.
+	/// </summary>
+	void PinToPart(Collision2D coll, float breakForce)
+	{
+		// Pinning happens only outside pvp.
+		if(!GameCtrl.instance.ispvp)
+		{
+			// Strict comparison: a contact at relative speed 20 pins, one at exactly 19
+			// does not.
+			if(coll.relativeVelocity.magnitude > 19f)
+			{
+				// Only the main head, body and etc tags of types 1 and 2 pin; decoys and
+				// the type-3 tags never do.
+				if( coll.gameObject.tag == "ENEMY_ETC"||coll.gameObject.tag == "ENEMY_HEAD"||coll.gameObject.tag == "ENEMY_BODY"||coll.gameObject.tag == "ENEMY_ETC2"||coll.gameObject.tag == "ENEMY_HEAD2"||coll.gameObject.tag == "ENEMY_BODY2" )
+				{
+					GameObject you=GameObject.FindGameObjectWithTag("YOU");
+					// Pinning also requires the object tagged YOU to have an x scale
+					// above 0.5; a scale of 0.5 or less skips it.
+					if(you!=null&&you.transform.localScale.x>0.5f)
+					{
+						// The hinge joins the blade to the hit part's Rigidbody2D,
+						// which is why the contact handler skips all damage once a joint
+						// exists.
+						HingeJoint2D hinge=this.gameObject.AddComponent<HingeJoint2D>();
+						hinge.connectedBody = coll.gameObject.GetComponent<Rigidbody2D>();
+						// Anchor is set by hand at local (1, 0) and auto-configuration
+						// of the connected anchor is turned off, so the blade hangs
+						// from the point where it was at impact.
+						hinge.anchor=new Vector2(1.0f,0f);
+						hinge.enableCollision=false;
+						hinge.useLimits =true;
+						hinge.autoConfigureConnectedAnchor =false;
+						// JointAngleLimits2D is a struct, so it is copied, edited and
+						// assigned back; the swing is then held between 0 and 10
+						// degrees.
+						JointAngleLimits2D lim=hinge.limits;
+						lim.max=10;
+						lim.min=0;
+						hinge.limits=lim;
+						// Past breakForce or 80 torque the physics engine breaks the
+						// joint; critical throws pass 120 and normal throws 100.
+						hinge.breakForce =breakForce;
+						hinge.breakTorque =80;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs once per new contact; the order matters: enemy-weapon knock-loose, gravity, then damage
 	/// dispatch only while the blade is still tagged ITEM, pickup and block handling, the hinge,
 	/// and finally the wall check, which applies whatever state the blade is in.
@@ -471,82 +537,17 @@
 					Particle1.SetActive(true);
 					this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
 					gameObject.tag ="COLL_ITEM";
-					sfx.clip=ad[2];
-					// MUSIC defaults to 1, so sound plays unless a different value has been
-					// stored.
-					int sound= EncryptedPlayerPrefs.GetInt("MUSIC",1);	
-					
-					if(sound==1)
-					{
-						sfx.Play();	
-					}	
+					PlayContactSound(2);
 				}
 				else if(coll.gameObject.tag == "STAR"||coll.gameObject.tag == "DIAMOND"||coll.gameObject.tag == "HP")
 				{
 					this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
 					gameObject.tag ="COLL_ITEM";
 					
-					sfx.clip=ad[1];
-					int sound= EncryptedPlayerPrefs.GetInt("MUSIC",1);	
-					
-					if(sound==1)
-					{
-						sfx.Play();	
-					}	
-				}
-				// Pinning happens only outside pvp.
-				if(!GameCtrl.instance.ispvp)
-				{
-					
-					
-					// Strict comparison: a contact at relative speed 20 pins, one at exactly 19
-					// does not.
-					if(coll.relativeVelocity.magnitude > 19f)
-					{
-						// Only the main head, body and etc tags of types 1 and 2 pin; decoys and
-						// the type-3 tags never do.
-						if( coll.gameObject.tag == "ENEMY_ETC"||coll.gameObject.tag == "ENEMY_HEAD"||coll.gameObject.tag == "ENEMY_BODY"||coll.gameObject.tag == "ENEMY_ETC2"||coll.gameObject.tag == "ENEMY_HEAD2"||coll.gameObject.tag == "ENEMY_BODY2" )
-						{
-							if(GameObject.FindGameObjectWithTag("YOU")!=null)
-							{
-								
-								// Pinning also requires the object tagged YOU to have an x scale
-								// above 0.5; a scale of 0.5 or less skips it.
-								if(GameObject.FindGameObjectWithTag("YOU").transform.localScale.x>0.5f)
-								{
-									
-									
-									
-									// The hinge joins the blade to the hit part's Rigidbody2D,
-									// which is why the check above skips all damage once a joint
-									// exists.
-									this.gameObject.AddComponent<HingeJoint2D>();
-									this.gameObject.GetComponent<HingeJoint2D>().connectedBody = coll.gameObject.GetComponent<Rigidbody2D>();
-									// Anchor is set by hand at local (1, 0) and auto-configuration
-									// of the connected anchor is turned off, so the blade hangs
-									// from the point where it was at impact.
-									this.gameObject.GetComponent<HingeJoint2D>().anchor=new Vector2(1.0f,0f);
-									this.gameObject.GetComponent<HingeJoint2D>().enableCollision=false;
-									this.gameObject.GetComponent<HingeJoint2D>().useLimits =true;
-									this.gameObject.GetComponent<HingeJoint2D>().autoConfigureConnectedAnchor =false;
-									// JointAngleLimits2D is a struct, so it is copied, edited and
-									// assigned back; the swing is then held between 0 and 10
-									// degrees.
-									JointAngleLimits2D lim=this.gameObject.GetComponent<HingeJoint2D>().limits;
-									lim.max=10;
-									lim.min=0;
-									this.gameObject.GetComponent<HingeJoint2D>().limits=lim;
-									// Past 120 force or 80 torque the physics engine breaks the
-									// joint; the non-critical branch uses 100 force instead.
-									this.gameObject.GetComponent<HingeJoint2D>().breakForce =120;
-									this.gameObject.GetComponent<HingeJoint2D>().breakTorque =80;
-								}	
-							
-							}
-						
-						}
-					}
-				}
+					PlayContactSound(1);
+				}
+				// Critical throws pin with a break force of 120.
+				PinToPart(coll, 120f);
 				
 
 				
@@ -781,68 +782,19 @@
 					Particle1.SetActive(true);
 					this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
 					gameObject.tag ="COLL_ITEM";
-					sfx.clip=ad[2];
-					int sound= EncryptedPlayerPrefs.GetInt("MUSIC",1);	
-					
-					if(sound==1)
-					{
-						sfx.Play();	
-					}	
+					PlayContactSound(2);
 				}
 				else if(coll.gameObject.tag == "STAR"||coll.gameObject.tag == "DIAMOND"||coll.gameObject.tag == "HP")
 				{
 					this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
 					gameObject.tag ="COLL_ITEM";
 					
-					
-					
-					
-					sfx.clip=ad[1];
-					
-					int sound= EncryptedPlayerPrefs.GetInt("MUSIC",1);	
-					
-					if(sound==1)
-					{
-						sfx.Play();	
-					}
+					PlayContactSound(1);
 					
 				}	
-				// Same pinning rule as the critical path except for the lower break force below.
-				if(!GameCtrl.instance.ispvp)
-				{
-					
-					
-					if(coll.relativeVelocity.magnitude > 19f)
-					{
-
-						if( coll.gameObject.tag == "ENEMY_ETC"||coll.gameObject.tag == "ENEMY_HEAD"||coll.gameObject.tag == "ENEMY_BODY"||coll.gameObject.tag == "ENEMY_ETC2"||coll.gameObject.tag == "ENEMY_HEAD2"||coll.gameObject.tag == "ENEMY_BODY2" )
-						{
-							if(GameObject.FindGameObjectWithTag("YOU")!=null)
-							{
-								
-								if(GameObject.FindGameObjectWithTag("YOU").transform.localScale.x>0.5f)
-								{
-											this.gameObject.AddComponent<HingeJoint2D>();
-									this.gameObject.GetComponent<HingeJoint2D>().connectedBody = coll.gameObject.GetComponent<Rigidbody2D>();
-									this.gameObject.GetComponent<HingeJoint2D>().anchor=new Vector2(1.0f,0f);
-									this.gameObject.GetComponent<HingeJoint2D>().enableCollision=false;
-									this.gameObject.GetComponent<HingeJoint2D>().useLimits =true;
-									this.gameObject.GetComponent<HingeJoint2D>().autoConfigureConnectedAnchor =false;
-									JointAngleLimits2D lim=this.gameObject.GetComponent<HingeJoint2D>().limits;
-									lim.max=10;
-									lim.min=0;
-									this.gameObject.GetComponent<HingeJoint2D>().limits=lim;
-									// 100 here against 120 on the critical path, so a normally
-									// thrown blade tears loose a little more easily.
-									this.gameObject.GetComponent<HingeJoint2D>().breakForce =100;
-									this.gameObject.GetComponent<HingeJoint2D>().breakTorque =80;
-								}	
-							
-							}
-							
-						}
-					}
-				}
+				// Same pinning rule as the critical path, but with a break force of 100 against
+				// 120, so a normally thrown blade tears loose a little more easily.
+				PinToPart(coll, 100f);
 
 
 
